The scripted puzzle tutorials replay their demonstrations at a fixed pace. The drag demo adds one rune every tenth of a second and holds for half a second before it replays. The click demo presses and releases about once a second. A real click on the drag demo is released after one second. A tutorial cannot slow these down for a long path or a first-time player, or speed them up for a short one. Each tutorial should be able to set these timings itself, and return them to the usual pace afterwards. With no settings, today's pacing must stay exactly as it is.

The utility drives two time-based demos, and every pause in them is a literal number in the code. Dragging only takes a step when `_time - DragLastTime >= 0.1f`. PlayDragAnimation only moves to a delayed state once `(_time - PlayLastTime) >= 0.5f`. RuneCancleClick only releases a recorded click when `_time - ClickTime > 1.0f`. PlayClickAnimation only moves to a delayed state once `(_time - ClickPlayLastTime) >= 1.0f`. The tutorial data classes already set up everything else on this object before a demo starts: paths, queued runes, enemy ways, bomb types and the DontMakeBomb switch. Pacing is the one thing they cannot set.

The need follows from how the demos are built. A long user path replays in quick steps and then holds for only half a second before RecoverDrag wipes it. A one-rune path goes by at the same speed. The click demo blinks its press and release on a fixed one-second beat. None of this can be adjusted per tutorial unless the constants are edited, and an edit would change every tutorial at once.

I plan to turn the four numbers into four public float fields on the utility. I will call them DragStepInterval, DragStateDelay, ClickReleaseDelay and ClickStateDelay. Each field starts from a public constant that holds today's value. A data class or a tutorial state script can write them the same way it already writes IsEnemySetting or NextDragState. They are plain fields because everything else a tutorial configures here is a plain public field. Setter methods or a settings object would stand out from that style for no benefit.

I considered resetting the timings inside InitDragAnimation and InitClickAnimation. I decided against it. Those methods are called when a demo starts, probably after the tutorial data has set up the utility. If they reset the timings, a value set in advance would be lost. So the Init methods leave the timings untouched. For a tutorial that changes the pace for one stage and wants the usual pace back later, I provide a small public method, ResetAnimationTimings, which writes the four defaults back. The field initializers use the same constants, so a fresh utility starts from the same values and the constructor does not need to change.

The comparison operators stay exactly as they are, and only the right-hand side becomes a field. Dragging and the two Play methods keep `>=`. RuneCancleClick keeps its strict `>`. With the defaults, every comparison gets the same float it gets today, so every current tutorial keeps identical timing. Take the example in the PlayDragAnimation summary. Dragging runs at 3.0 and asks for RECOVER. A call at 3.2 gives 0.2, which is less than DragStateDelay of 0.5, so nothing changes. A call at 3.5 gives 0.5, which is at least 0.5, so the state switches. That is exactly the behaviour of the current lines. If a tutorial sets DragStateDelay to 1.5, the call at 3.5 no longer switches. The first call at 4.5 or later does, and RecoverDrag runs on the call after that.

The click release works the same way. With today's code, a click recorded at 10.0 is released on the first call after 11.0. If ClickReleaseDelay is 2.0, a call at 11.5 gives 1.5, which is not more than 2.0, so the click stays. Only a call after 12.0 clears isClicked and the line and asks for RECOVER. For the click demo, a ClickStateDelay of 0.5 makes Clicked and RecoverClick alternate roughly every half second instead of every second. CLICK and INIT still act at once, because that branch has no timing in it.

The drag step interval changes how fast the path is drawn. With a three-rune path and the default of 0.1, the opening step shows the arrow. Runes 0, 1 and 2 are then added at least 0.1 apart, and the next step asks for RECOVER. There is one subtlety. The arrow-opening branch in Dragging returns without stamping DragLastTime, so the first rune can follow the arrow as soon as the arrow stops playing. That holds for any interval, and I am not changing it.

For edge cases, I considered zero and negative values. A zero interval or delay makes every comparison that uses `>=` pass on every call. Dragging would then step on every call that is not blocked by the arrow, and delayed states would switch on the next call. A negative value behaves the same as zero for those comparisons. For the strict comparison in RuneCancleClick, zero means the click is released on the first call where time has advanced at all. None of this can throw, and none of it leaves a state machine stuck. So I won't clamp the values. Clamping would quietly turn a tutorial's setting into something other than what it asked for. Very large values simply hold the demo in place, which is a legitimate choice for a tutorial that wants the player to study a finished path.

The doc comments quote the old numbers, so they have to be corrected. The summaries of DragLastTime and PlayLastTime mention 0.1 and 0.5 seconds. PlayDragAnimation and Dragging describe their delays in seconds. RuneCancleClick says "one second", and PlayClickAnimation says "the delay is one second". Each of these now names its field and gives the default in brackets. The worked examples are marked as using the default, so they stay true.

Nothing that callers rely on changes. NextDragState, NextClickState and the other public members keep their names and types. The constructor still allocates the same ten-slot lists. No call site has to set the new fields. The lines in the tutorial data classes, the turn manager and the tests keep compiling and behave exactly as before.

A test should pin down three things. First, a new utility reports the four default values, and ResetAnimationTimings restores them after they have been changed. Second, with DragStateDelay set to 1.5 and a pending RECOVER stamped at 3.0, PlayDragAnimation at 3.5 leaves the state alone and at 4.5 switches it. This can be observed when RecoverDrag runs on the following call. Third, with the defaults, the existing 3.2 and 3.5 example still behaves as documented. A similar pair of calls around ClickTime plus ClickReleaseDelay would cover the strict comparison. The handlers reach into TurnManager.Singleton, so those tests probably need the board stubbed, or need to observe the state through NextDragState alone.

@@ -89,12 +89,48 @@
 	/// </summary>
 	private List<Rune> SelectRuneList = null;
 	/// <summary>
-	/// Time of the last Dragging step; it limits steps to one per 0.1 seconds.
+	/// Default values of the demo timing settings below, in seconds.
+	/// </summary>
+	public const float DEFAULT_DRAG_STEP_INTERVAL = 0.1f;
+	public const float DEFAULT_DRAG_STATE_DELAY = 0.5f;
+	public const float DEFAULT_CLICK_RELEASE_DELAY = 1.0f;
+	public const float DEFAULT_CLICK_STATE_DELAY = 1.0f;
+	/// <summary>
+	/// Minimum seconds between two Dragging steps. A tutorial may set it before or during the drag
+	/// demo; InitDragAnimation leaves it as it is.
+	/// </summary>
+	public float DragStepInterval = DEFAULT_DRAG_STEP_INTERVAL;
+	/// <summary>
+	/// Seconds PlayDragAnimation waits after PlayLastTime before switching to a delayed state.
+	/// </summary>
+	public float DragStateDelay = DEFAULT_DRAG_STATE_DELAY;
+	/// <summary>
+	/// A recorded click must be older than this many seconds before RuneCancleClick releases it.
+	/// </summary>
+	public float ClickReleaseDelay = DEFAULT_CLICK_RELEASE_DELAY;
+	/// <summary>
+	/// Seconds PlayClickAnimation waits after ClickPlayLastTime before switching to a delayed state.
+	/// </summary>
+	public float ClickStateDelay = DEFAULT_CLICK_STATE_DELAY;
+
+	/// <summary>
+	/// Puts the four timing settings back to their defaults, for a tutorial that slowed down or
+	/// sped up an earlier demo.
+	/// </summary>
+	public void ResetAnimationTimings()
+	{
+		DragStepInterval = DEFAULT_DRAG_STEP_INTERVAL;
+		DragStateDelay = DEFAULT_DRAG_STATE_DELAY;
+		ClickReleaseDelay = DEFAULT_CLICK_RELEASE_DELAY;
+		ClickStateDelay = DEFAULT_CLICK_STATE_DELAY;
+	}
+	/// <summary>
+	/// Time of the last Dragging step; it limits steps to one per DragStepInterval seconds.
 	/// </summary>
 	private float DragLastTime = 0;
 	/// <summary>
-	/// Last time the current drag state's handler ran; PlayDragAnimation waits 0.5 seconds from it
-	/// before switching to a delayed state.
+	/// Last time the current drag state's handler ran; PlayDragAnimation waits DragStateDelay
+	/// seconds from it before switching to a delayed state.
 	/// </summary>
 	private float PlayLastTime = 0;
 
@@ -248,9 +284,9 @@
 	/// Called each frame with the current time. CLICK, INIT, END and CANCLECLICK take effect at
 	/// once and their handler runs on every call. RECOVER and DRAGGING run only while they match
 	/// the current state, and each run stamps PlayLastTime. A different pending state waits until
-	/// 0.5 seconds after that stamp. Example: Dragging runs at 3.0 and asks for RECOVER; a call at
-	/// 3.2 changes nothing, a call at 3.5 switches the state, and RecoverDrag runs on the next
-	/// call.
+	/// DragStateDelay seconds (0.5 by default) after that stamp. Example with the default: Dragging
+	/// runs at 3.0 and asks for RECOVER; a call at 3.2 changes nothing, a call at 3.5 switches the
+	/// state, and RecoverDrag runs on the next call.
 	/// </summary>
 	public void PlayDragAnimation( float _time )
 	{
@@ -274,7 +310,7 @@
 			}
 			else
 			{
-				if( (_time - PlayLastTime) >= 0.5f )
+				if( (_time - PlayLastTime) >= DragStateDelay )
 				{
 					CurDragState = NextDragState;
 				}
@@ -351,13 +387,13 @@
 	}
 
 	/// <summary>
-	/// Advances the demo by at most one step per 0.1 seconds. Example with a three-rune path: the
-	/// first step opens the arrow, the next steps add runes 0, 1 and 2, and the step after that
-	/// finds CurRuneOnPoint equal to 3 and asks for RECOVER.
+	/// Advances the demo by at most one step per DragStepInterval seconds (0.1 by default). Example
+	/// with a three-rune path: the first step opens the arrow, the next steps add runes 0, 1 and 2,
+	/// and the step after that finds CurRuneOnPoint equal to 3 and asks for RECOVER.
 	/// </summary>
 	private void Dragging( float _time )
 	{
-		if( _time - DragLastTime >= 0.1f )
+		if( _time - DragLastTime >= DragStepInterval )
 		{
 			if( SelectRuneList.Count <= CurRuneOnPoint )
 			{
@@ -444,16 +480,16 @@
 	/// </summary>
 	int CurRuneOnPoint = 0;
 	/// <summary>
-	/// Does nothing unless a click was recorded. After more than one second since ClickTime it
-	/// clears the click and the line and asks for RECOVER. Example: a click at 10.0 is only
-	/// released on the first call after 11.0.
+	/// Does nothing unless a click was recorded. After more than ClickReleaseDelay seconds (one by
+	/// default) since ClickTime it clears the click and the line and asks for RECOVER. Example with
+	/// the default: a click at 10.0 is only released on the first call after 11.0.
 	/// </summary>
 	private void RuneCancleClick( float _time )
 	{
 		if( !isClicked )
 			return;
 		
-		if( _time - ClickTime > 1.0f )
+		if( _time - ClickTime > ClickReleaseDelay )
 		{
 			ClickTime = 0;
 			isClicked = false;
@@ -584,9 +620,9 @@
 	private float ClickPlayLastTime = 0;
 	private Dictionary<ClickState, ClickEvent> ClickDictionary = null;
 	/// <summary>
-	/// Same gating as PlayDragAnimation, but only CLICK and INIT act at once and the delay is one
-	/// second. So after INIT, Clicked (a simulated press) and RecoverClick (a release) alternate
-	/// about every second until CLICK is set.
+	/// Same gating as PlayDragAnimation, but only CLICK and INIT act at once and the delay is
+	/// ClickStateDelay seconds (one by default). So after INIT, Clicked (a simulated press) and
+	/// RecoverClick (a release) alternate about once per delay until CLICK is set.
 	/// </summary>
 	public void PlayClickAnimation( float _time )
 	{
@@ -608,7 +644,7 @@
 			}
 			else
 			{
-				if( (_time - ClickPlayLastTime) >= 1.0f )
+				if( (_time - ClickPlayLastTime) >= ClickStateDelay )
 				{
 					CurClickState = NextClickState;
 				}
